The material unit type test never moves a unit from one parent to another. It only renames the child while keeping the same parent, and it checks the self-parent refusal. Nothing shows that a new parent actually takes effect: the child should leave its old root's children and appear under the new root. Nothing checks that the "still has children" delete refusal follows the move, or that an unknown parent is refused on update as it is on create. The test should also show that toggling one root leaves other roots alone, since real trees have many roots.

The one scenario test builds a root titled with a fresh Guid and a child "piece" under it. It checks that an unknown ParentId of 987654 is refused on create with "کد سرگروه صحیح نمی باشد", and that GetAsync returns the root with the child nested in its Children. It then calls UpdateAsync with the same ParentId to rename the child to "pill", and rejects making the child its own parent. After that come the toggle and delete checks. Every update in the test keeps the parent where it was. So the one part of UpdateAsync that changes the tree's shape, setting a different ParentId, is never exercised. A service that validated ParentId on update but kept writing the old value would pass everything here.

Re-parenting needs a second root, so I create one at the start next to the first. I title it with its own Guid so parallel or earlier runs in the shared collection cannot clash with it. Right after the first tree check I also assert that this second root comes back from GetAsync with empty Children. That fixes the starting state, so later assertions about it mean something.

Next to the self-parent refusal I add the missing update case: ParentId 987654 on UpdateAsync. The file already expects the same message for an unknown parent on create and for a self-parent on update. I expect the update path to share that validation, probably through the same lookup. If it does not, the test exposes that inconsistency, which is the point.

The re-parenting itself comes next. I update the child with Title "pill" and ParentId set to the second root's id, then read GetAsync once and inspect both roots from that single result. Before this step, the titles under root are ["pill"] and the second root's list is empty. After the move, root's Children should be empty and the second root's titles should be ["pill"]. Reading both from one GetAsync call avoids comparing two different snapshots. While the child sits under the second root, I call DeleteAsync on that root and expect the existing message about first deleting the items that use this unit as their main group. This shows that the dependent-children check looks at the current parent, not the one the child was created with.

Then I move the child back under root and assert that root's titles are ["pill"] again. That restores the exact state the rest of the test relies on. The toggle section asserts that root's Children in the select list become empty when the child is toggled off. If the child still sat under the second root, that assertion would pass for the wrong reason. I considered putting the move in a separate test method, but it would need its own root, child and cleanup, and it would repeat most of the setup here. Keeping it in the scenario also checks that a move and a move back leave no trace.

In the toggle section, the root is marked IsDelete and dropped from the select list. I add one assertion there: the second root is still in the select list. This pins that toggling acts on a single row and not on every top-level type.

Cleanup has to cover the new row. After deleting the child and then root, I delete the second root. It is childless by then, so it should go without complaint. The final AnyAsync then checks all three ids instead of two. The comment above that block says "neither row remains", which stops being accurate with three rows, so I reword it to mention the childless second root.

The edge cases are mostly about ordering. The second root must be deleted only after the child has moved back, or its delete would be refused. The delete-refusal check on the second root must happen while the child is under it, not after it moves back. Every UpdateAsync call keeps Title "pill", so the rename assertion and the later titles stay consistent and nothing depends on a title the move might change. The unknown-parent update is attempted before the move, while the child is under root. If the service refused it only after partly applying it, the following GetAsync would show that.

None of the existing checks is loosened or removed. The original messages, the IsDelete assertion, the select-list checks and the final absence check all stay, and the absence check now covers one more id. The second test, about a unit used by a material, is untouched. The only thing other tests could notice is an extra short-lived top-level unit type during this test's run. Its title is unique, and it is deleted at the end.

@@ -24,6 +24,7 @@
 
         var root = await service.CreateAsync(new CreateMaterialUnitTypeRequest { Title = title });
         var child = await service.CreateAsync(new CreateMaterialUnitTypeRequest { Title = "piece", ParentId = root.Id, DefaultConversionRate = 10 });
+        var other = await service.CreateAsync(new CreateMaterialUnitTypeRequest { Title = $"crate {Guid.NewGuid()}" });
         // A parent id that does not exist is refused.
         var error = await Assert.ThrowsAsync<BadRequestException>(() => service.CreateAsync(new CreateMaterialUnitTypeRequest { Title = "x", ParentId = 987654 }));
         Assert.Equal("کد سرگروه صحیح نمی باشد", error.Message);
@@ -33,12 +34,28 @@
         // GetAsync lists only top-level types; the child appears nested under its root, not as an
         // entry of its own.
         Assert.DoesNotContain(await service.GetAsync(), x => x.Id == child.Id);
+        Assert.Empty(Assert.Single(await service.GetAsync(), x => x.Id == other.Id).Children);
 
         await service.UpdateAsync(new UpdateMaterialUnitTypeRequest { Id = child.Id, Title = "pill", ParentId = root.Id });
         Assert.Equal("pill", (await service.GetByIdAsync(child.Id)).Title);
         // Making a unit its own parent is refused with the same message as an unknown parent.
         error = await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateAsync(new UpdateMaterialUnitTypeRequest { Id = child.Id, Title = "pill", ParentId = child.Id }));
         Assert.Equal("کد سرگروه صحیح نمی باشد", error.Message);
+        // An unknown parent is refused on update just as it is on create.
+        error = await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateAsync(new UpdateMaterialUnitTypeRequest { Id = child.Id, Title = "pill", ParentId = 987654 }));
+        Assert.Equal("کد سرگروه صحیح نمی باشد", error.Message);
+
+        // Changing the parent moves the child out of one root's children and into the other's.
+        await service.UpdateAsync(new UpdateMaterialUnitTypeRequest { Id = child.Id, Title = "pill", ParentId = other.Id });
+        var roots = await service.GetAsync();
+        Assert.Empty(Assert.Single(roots, x => x.Id == root.Id).Children);
+        Assert.Equal(["pill"], Assert.Single(roots, x => x.Id == other.Id).Children.Select(x => x.Title));
+        // The new parent now has a child, so it cannot be deleted.
+        error = await Assert.ThrowsAsync<BadRequestException>(() => service.DeleteAsync(other.Id));
+        Assert.Equal("ابتدا اقدام به حذف مواردی کنید که این واحد کالا به عنوان گروه اصلی در آن استفاده شده است", error.Message);
+        // Moving it back restores the original tree.
+        await service.UpdateAsync(new UpdateMaterialUnitTypeRequest { Id = child.Id, Title = "pill", ParentId = root.Id });
+        Assert.Equal(["pill"], Assert.Single(await service.GetAsync(), x => x.Id == root.Id).Children.Select(x => x.Title));
 
         // Toggling hides the child from its root's children in the select list, and a second
         // toggle brings it back.
@@ -50,16 +67,19 @@
         // leaves the root out.
         Assert.True((await service.GetByIdAsync(root.Id)).IsDelete);
         Assert.DoesNotContain(await service.GetSelectListAsync(), x => x.Id == root.Id);
+        // Other roots are not affected by toggling this one.
+        Assert.Contains(await service.GetSelectListAsync(), x => x.Id == other.Id);
         await service.ToggleAsync(root.Id);
         Assert.Contains(await service.GetSelectListAsync(), x => x.Id == root.Id);
 
         // Deleting a root that still has a child is refused. Once the child is deleted, the root
-        // can go, and neither row remains.
+        // can go, the childless second root goes as well, and none of the rows remains.
         error = await Assert.ThrowsAsync<BadRequestException>(() => service.DeleteAsync(root.Id));
         Assert.Equal("ابتدا اقدام به حذف مواردی کنید که این واحد کالا به عنوان گروه اصلی در آن استفاده شده است", error.Message);
         await service.DeleteAsync(child.Id);
         await service.DeleteAsync(root.Id);
-        Assert.False(await factory.WithContext(c => c.MaterialUnitTypes.AnyAsync(x => x.Id == root.Id || x.Id == child.Id)));
+        await service.DeleteAsync(other.Id);
+        Assert.False(await factory.WithContext(c => c.MaterialUnitTypes.AnyAsync(x => x.Id == root.Id || x.Id == child.Id || x.Id == other.Id)));
     }
 
     [Fact]
